The hero master list loads a display order for every hero, but it only exposes the records in the order of the JSON array. Code that wants the heroes of one hero type in their intended order has to filter and sort them itself. Let the list return the heroes of a given type by ascending display order, with ties kept in array order and the existing list untouched.

recordList keeps the order of the JSON array, and its comment says so. The loader also gives each record a display_order, falling back to default(int) when the key is absent, and then moves on to heroType. So the data needed to show heroes by type in a planned order is loaded, but the list offers no way to ask for it. A screen that wants this has to walk recordList, compare hero_type and sort the matches, and each such place must settle ties for itself.

I want one query on the list that takes a hero type and returns the matching records, lowest display_order first. Sorting recordList itself would be shorter, but it is wrong: callers elsewhere in the program walk recordList by index and take the first hit on bgm_id, so a new order could change which record they get. The query therefore builds its own list and leaves recordList as it is. Callers may also rearrange or trim the result without harming the master data, although the record objects in it are shared, not copied.

Ties need care. List.Sort is not stable, so two heroes with the same display_order could swap places. OrderBy is stable and would work, but a single loop that filters and inserts each match in its place is enough for a table that is probably small. The inner step moves back only past strictly greater orders, so an equal record lands after the one already there. The cost is quadratic in the number of matches at worst, which I accept at this size.

Take four records in array order: A with type 1 and order 30, B with type 1 and order 10, C with type 1 and order 10, D with type 2 and order 5. Today the only ordering on offer is A, B, C, D. Asking for type 1 will give B, C, A, and asking for type 2 will give D alone. Type 9 gives an empty list rather than null, so a caller can loop over the result directly. If A had no displayOrder key, its order would be 0 and type 1 would give A, B, C. I keep that default, since a missing key and a written 0 look the same once loaded, and I note the effect where the default is set.

The comment on recordList says that lookups return the first match in array order, which stops being true of every lookup, so it has to name the one it means and mention ties. Tests should pin down the B, C, A result, the empty result for an unknown type, the leading position of a record without a display order, and that recordList still reads A, B, C, D after the query has run.

@@ -18,12 +18,39 @@
 public class AcMasterDataHeroList : ScriptableObject
 {
 	/// <summary>
-	/// Keeps the order of the JSON array; lookups return the first match in this order.
+	/// Keeps the order of the JSON array. GetRecordByShortName returns the first match in this
+	/// order, and GetRecordsByHeroType falls back to it for records with equal display_order.
 	/// </summary>
 	public List<AcMasterDataHeroRecord> recordList = new List<AcMasterDataHeroRecord>();
 
 	public void Clear()
 	{
+	}
+
+	/// <summary>
+	/// Collects the records whose hero_type equals aHeroType, lowest display_order first. The
+	/// result is a new list, so reordering it leaves recordList alone; no match gives an empty list.
+	/// </summary>
+	public List<AcMasterDataHeroRecord> GetRecordsByHeroType(int aHeroType)
+	{
+		List<AcMasterDataHeroRecord> l_result = new List<AcMasterDataHeroRecord>();
+		for (int l_index = 0; l_index < this.recordList.Count; l_index++)
+		{
+			AcMasterDataHeroRecord l_record = this.recordList[l_index];
+			if (l_record.hero_type != aHeroType)
+			{
+				continue;
+			}
+
+			// Steps back only past strictly greater orders, so equal ones keep their array order.
+			int l_insert = l_result.Count;
+			while (l_insert > 0 && l_result[l_insert - 1].display_order > l_record.display_order)
+			{
+				--l_insert;
+			}
+			l_result.Insert(l_insert, l_record);
+		}
+		return l_result;
 	}
 
 	/// <summary>
@@ -215,6 +242,8 @@
 				}
 				else
 				{
+					// GetRecordsByHeroType sorts on this, so a record without the key comes
+					// ahead of every record with a positive order.
 					l_record.display_order = default(int);
 				}
 
